The percent bar can only be laid out horizontally. It fills from left to right, and a click is turned into a percent from its X position alone. Screens that want an upright gauge, such as a level meter or a tall side bar, cannot use the control. A tall, narrow bar still splits its narrow width and ignores where along its height the user clicks.

I would like an option, off by default, that makes the bar vertical. It should fill from the bottom up, and clicks should map from their height. Existing horizontal bars and their callers must behave exactly as they do today.

Everything in this class assumes a horizontal layout. SetUsedRemaining computes usedW as the inner width times mPercentUsed over 100. It places mUsedBox at the inner box's left edge with that width and gives mRemainBox the rest of the width, to its right. Both boxes always take the full inner height. HandleMouseClick receives both coordinates but reads only aCurrentX. It snaps the left inset to 0% and the right inset to 100%, and in between it divides the distance from mInnerBox.X by the inner width. No part of the control can express a bar that grows upward.

A concrete case shows the gap. Take a border of (20,20,30,200) with the default insets of 5 and 2, which gives an inner box of (25,22,20,196). Today a click at X=35 yields 10*100/20 = 50% whether the user clicked near the top or near the bottom. The split is drawn across the 20-pixel width, so the tall shape of the bar means nothing to the control.

I want a boolean orientation that defaults to horizontal, with every existing path left untouched when it is off. It is stored in mIsVertical and exposed through a public IsVertical property, since a user who builds the bar through the parameterless constructor or toggles it later has to be able to reach it by name. The setter calls SetUsedRemaining. That follows the PercentUsed property, which also recomputes the boxes as soon as its backing field changes, so the boxes never describe the wrong orientation.

For construction I add a trailing optional parameter, aIsVertical = false, after aInsetY. Every current call site passes at most the existing arguments positionally, so they all still compile and still get a horizontal bar. The constructor sets mIsVertical before it calls SetUsedRemaining, so the first layout is already correct. Reset clears the flag to false, next to mIsDisabled. Set(MyPercentBar) copies it, because the copy constructor goes through Set. Without that, a copy of a vertical bar would hold vertical boxes but a horizontal flag, and it would lay itself out sideways the next time its percent changed.

The vertical layout goes in its own private method, and SetUsedRemaining dispatches to it first. I could have written one routine that swaps the roles of X and Y. But the horizontal arithmetic is short, already commented with its truncation example, and relied upon. Leaving it byte for byte as it is keeps the risk of the option at zero for horizontal bars.

In the vertical method, usedH is the inner height times mPercentUsed over 100, and remainH is whatever height is left. Because (0,0) is the top left, the remaining box sits at mInnerBox.Y with height remainH, and the used box starts at mInnerBox.Y + remainH with height usedH. That way the used part sits at the bottom. The two heights still sum to the inner height exactly, just as the widths do. For example, an inner height of 46 at 33% gives 1518/100 = 15 used, and the remaining 31 takes up the rounding.

Click handling mirrors the horizontal rules along Y, with the direction flipped because Y grows downward. The bottom inset snaps to 0%, from the inner box's bottom edge (mInnerBox.Y + mInnerBox.Height) down to the border's bottom edge, both inclusive. The top inset snaps to 100%, from mBorderBox.Y down to mInnerBox.Y inclusive. In between, the percent is the distance up from the inner bottom edge times 100 over the inner height. The boundaries agree with the formula: a click at the inner bottom edge gives a distance of 0, and a click at mInnerBox.Y gives the full height, which is 100. That matches the horizontal branch, where a click at mInnerBox.X is 0% both by snapping and by the formula.

I put that computation in a private helper that only sets mPercentUsed. HandleMouseClick then checks mIsVertical at the top, calls the helper, calls SetUsedRemaining and returns. The horizontal code below stays exactly as it is. An if/else wrapper around the old block would re-indent all of it for no gain, and the early return keeps the two paths clearly apart.

Here is a worked example on the familiar bar, a border of (10,20,300,50) with an inner box of (15,22,290,46). Made vertical, a click at (160,45) gives a distance of 68 - 45 = 23 and 2300/46 = 50%. SetUsedRemainingVertical then produces a remaining box of {X:15 Y:22 Width:290 Height:23} and a used box of {X:15 Y:45 Width:290 Height:23}. The same click on the horizontal bar still gives 145*100/290 = 50% and a used box of {X:15 Y:22 Width:145 Height:46}, as today. For the tall (20,20,30,200) bar made vertical, a click at Y=120 gives (218 - 120)*100/196 = 50%, independent of X.

The edge cases carry over unchanged. The PercentUsed property still does not clamp, so in a vertical bar a value above 100 gives a negative remaining height and a used box that starts above the inner box. Below 0 it gives a negative used height. I mend that property's comment so it speaks of heights as well as widths. HandleMouseClick also still does not clamp: a Y outside the border box yields a percent outside 0..100, and an inner height of 0 divides by zero in the last branch, just as an inner width of 0 does horizontally. Its doc comment says so for both orientations. Set(int) clamps before calling SetUsedRemaining, so it works for either orientation unchanged.

Draw needs no change. It draws each box with itself as the source rectangle, and the vertical boxes stay within the same inner box as the horizontal ones, so a texture large enough for the bar today is large enough after the switch. The disabled branch still covers both boxes with the disabled texture. LocInPercentBox tests only the disabled flag and the border box, so hit testing is the same in both orientations. I leave ToString, Logit and LogitL alone. A caller asserts on the ToString text, and the orientation shows up in the UsedBox those already print.

The class summary currently says the used part is on the left and the remaining part is on the right. That becomes false for vertical bars, so I reword it to describe both layouts. The comment above SetUsedRemaining also changes: the boxes now change when either the percent or the orientation changes.

Tests should pin down several behaviours. A vertical bar at 50% on the (10,20,300,50) border has the used box {X:15 Y:45 Width:290 Height:23}. A vertical click at Y=22 gives 100%, and one at Y=68 gives 0%. A click at (160,45) gives 50% when vertical and also 50% when horizontal, but with different boxes. Toggling IsVertical on an existing bar moves the boxes immediately. A copy made through the copy constructor keeps the orientation and relayouts vertically after Set(int). The existing horizontal assertions should all pass untouched.

@@ -6,8 +6,9 @@
 {
 
 	/// <summary>
-	/// A clickable bar whose inner area is split into a used part on the left and a remaining part
-	/// on the right.
+	/// A clickable bar whose inner area is split into a used part and a remaining part. A horizontal
+	/// bar (the default) has the used part on the left and the remaining part on the right; a
+	/// vertical bar fills from the bottom, with the used part below and the remaining part above.
 	/// </summary>
 	[Serializable]
 	public class MyPercentBar
@@ -53,7 +54,8 @@
             {
                 this.mPercentUsed = value;
                 // Unlike Set(int), this property does not clamp, so values outside 0..100 make the
-                // used box wider than the inner box or give negative widths.
+                // used box wider (taller, when vertical) than the inner box or give negative
+                // widths (heights, when vertical).
                 SetUsedRemaining();
             }
         }
@@ -81,6 +83,21 @@
             set { mIsDisabled = value; }
         }
 
+        /// <summary>
+        /// true when the bar fills from the bottom up instead of from left to right.
+        /// Changing it recomputes the used and remaining boxes for the current percent.
+        /// </summary>
+	    private bool mIsVertical;
+        public bool IsVertical
+        {
+            get { return mIsVertical; }
+            set
+            {
+                mIsVertical = value;
+                SetUsedRemaining();
+            }
+        }
+
         public MyPercentBar()
         {
             Reset();
@@ -89,8 +106,9 @@
         /// <summary>
         /// The inner box is inset on both sides, e.g. a border of 300x50 with the default insets 5
         /// and 2 gives an inner box of 290x46 at offset (5,2).
-        /// </summary>
-        public MyPercentBar(Rectangle aBorderBox, int aPercentUsed, Texture2D aBorderColor, Texture2D aUsedColor, Texture2D aRemainColor, Texture2D aDisabledColor, int aInsetX = 5, int aInsetY = 2)
+        /// aIsVertical makes the bar fill from the bottom up; by default it fills from the left.
+        /// </summary>
+        public MyPercentBar(Rectangle aBorderBox, int aPercentUsed, Texture2D aBorderColor, Texture2D aUsedColor, Texture2D aRemainColor, Texture2D aDisabledColor, int aInsetX = 5, int aInsetY = 2, bool aIsVertical = false)
         {
             Reset();
             mBorderBox   = aBorderBox;
@@ -98,6 +116,7 @@
             mUsedColor   = aUsedColor;
             mRemainColor = aRemainColor;
             mDisabledColor = aDisabledColor;
+            mIsVertical = aIsVertical;
 
             // Stored unclamped, as with the PercentUsed property.
             mPercentUsed = aPercentUsed;
@@ -109,10 +128,15 @@
         /// <summary>
         /// this sets the locations of the computed box positions
         /// so that mUsedBox and mRemainBox positions have been set.
-        /// These values change when mPercentUsed changes.
+        /// These values change when mPercentUsed or mIsVertical changes.
         /// </summary>
         private void SetUsedRemaining()
         {
+            if (mIsVertical)
+            {
+                SetUsedRemainingVertical();
+                return;
+            }
             // Integer division truncates; e.g. width 290 at 33% gives 9570/100 = 95, and the
             // remaining width takes up the rounding leftover (195), so the two boxes always fill
             // the inner width exactly.
@@ -124,6 +148,21 @@
             mRemainBox = new Rectangle(mInnerBox.X + usedW, mInnerBox.Y, remainW, mInnerBox.Height);
         }
 
+        /// <summary>
+        /// vertical counterpart of SetUsedRemaining: the used box sits at the bottom of mInnerBox
+        /// and the remaining box above it. Since (0,0) is top left, the used box starts below the
+        /// remaining height.
+        /// </summary>
+        private void SetUsedRemainingVertical()
+        {
+            // Same truncation as the horizontal split; e.g. height 46 at 33% gives 1518/100 = 15,
+            // and the remaining height takes the leftover (31).
+            int usedH = (mInnerBox.Height * mPercentUsed) / 100;
+            int remainH = mInnerBox.Height - usedH;
+            mRemainBox = new Rectangle(mInnerBox.X, mInnerBox.Y, mInnerBox.Width, remainH);
+            mUsedBox = new Rectangle(mInnerBox.X, mInnerBox.Y + remainH, mInnerBox.Width, usedH);
+        }
+
 
         /// <summary>
         /// Copies all fields, the inner box and the percent included, through Set(MyPercentBar).
@@ -148,6 +187,7 @@
             mUsedBox = new Rectangle(15, 22, 290, 46);
             mRemainBox = new Rectangle(15, 22, 290, 46);
             mIsDisabled = false;
+            mIsVertical = false;
         }
 
         public void Set(MyPercentBar from)
@@ -163,6 +203,7 @@
             mUsedBox = from.mUsedBox;
             mRemainBox = from.mRemainBox;
             mIsDisabled = from.mIsDisabled;
+            mIsVertical = from.mIsVertical;
         }
 
         /// <summary>
@@ -263,11 +304,18 @@
         }
 
         /// <summary>
-        /// Does not clamp: an X outside the border box gives a percent below 0 or above 100. An
-        /// inner width of 0 makes the last branch divide by zero.
+        /// Does not clamp: an X outside the border box gives a percent below 0 or above 100 (a Y
+        /// outside it for a vertical bar). An inner width of 0 (height for a vertical bar) makes
+        /// the last branch divide by zero.
         /// </summary>
         public void HandleMouseClick(int aCurrentX, int aCurrentY)
         {
+            if (mIsVertical)
+            {
+                SetPercentFromY(aCurrentY);
+                SetUsedRemaining();
+                return;
+            }
             // check to see if we are clicking to the left or right of the inner box
             if (aCurrentX >= mBorderBox.X && aCurrentX <= mInnerBox.X)
             {
@@ -288,6 +336,31 @@
             SetUsedRemaining();
         }
 
+        /// <summary>
+        /// vertical counterpart of the percent computation in HandleMouseClick. The bottom inset,
+        /// including the inner box's bottom edge, snaps to 0%; the top inset, including the inner
+        /// box's first row, snaps to 100%.
+        /// </summary>
+        private void SetPercentFromY(int aCurrentY)
+        {
+            int lInnerBottom = mInnerBox.Y + mInnerBox.Height;
+            if (aCurrentY >= lInnerBottom && aCurrentY <= (mBorderBox.Y + mBorderBox.Height))
+            {
+                mPercentUsed = 0;
+            }
+            else if (aCurrentY >= mBorderBox.Y && aCurrentY <= mInnerBox.Y)
+            {
+                mPercentUsed = 100;
+            }
+            else
+            {
+                // diff measured up from the inner box's bottom edge, since Y grows downward.
+                // E.g. inner Y 22, height 46, click at 45: (68 - 45) * 100 / 46 = 50%.
+                int lDiff = lInnerBottom - aCurrentY;
+                mPercentUsed = (lDiff * 100) / mInnerBox.Height;
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
             // The destination rectangle is also used as the source rectangle, so each texture is
